Object snapping mishandles positions that are undefined. An anchor point that is set but has no defined position counts as no anchor in some steps and as a real one in others, so an ordinary click or digitizer pick can yield a meaningless delta, or be refused over the anchor's coordinate system. A click, pick or snap result with no defined location can likewise be used for a delta or become the anchor. An anchor without a position should count as no anchor throughout, and an undefined location should never produce a delta or an anchor.

The job of this class is to turn a click into a vector from the anchor point, or to make the click the anchor when there is none yet. Both outcomes rest on points that may be undefined, which the code knows about: it tests IsUndefined and starts from Point3D.Undefined. The trouble is that the test is made in some steps and left out in others, so the same anchor means different things within a single click.

The start of ProcessObjectSnap gets it right. It begins with an undefined anchorPoint and only fills it when AnchorPoint is non-null and its Position is defined. The running snap match repeats that double check before subtracting. The Anywhere steps near the end do not: step 4 runs only when AnchorPoint is null, and step 5 takes every other Anywhere case and subtracts AnchorPoint.Position, defined or not.

ProcessDigitizerPick has the same gap. It asks only whether AnchorPoint is null, and otherwise returns ClickLocation minus AnchorPoint.Position. CanRunObjectSnapping also asks only for null, so an anchor with no position still has its coordinate system compared with the container's. A mismatch there refuses the click on behalf of an anchor that could never be subtracted from anything.

Take an anchor object whose position is undefined and a click at (7,3,0) where the first running snap reports Anywhere and no segment snap applies. Today step 4 is skipped because the anchor is not null, and step 5 computes (7,3,0) minus an undefined point, which presumably gives an undefined vector. With the new lines the click is offered as the anchor and a zero vector comes back. If that anchor is accepted, a later Anywhere click at (9,3,0) gives (2,0,0).

The second half of the problem is the other operand. In the Anywhere steps clickLocation goes straight into a new MousePosition or into the subtraction, with no check that the pick produced a location. That is probably one way an anchor without a position comes about in the first place. The digitizer path is alike: whatever LocationInView holds is stored and then used without a test.

Snap results need the same care. The running snap branch trusts foundMatch alone, so a match that comes with an undefined snapPoint would be subtracted or turned into an anchor. The visual snap branch likewise enters on foundSnap alone. I do not know that either provider ever reports success with an undefined point, but the check costs one condition in each place and closes the rule off completely.

For the anchor I want one answer to the question of where it is. A small private method, GetAnchorPosition, returns Point3D.Undefined when there is no anchor or when its position is undefined, and the position otherwise. Every decision then tests IsUndefined on that result. Copying the nested PPAnchor check into three more places would also work, but scattered copies of that check are exactly how the steps came to disagree.

I also consider making the AnchorPoint getter return null for an anchor without a position. That would be shorter, but the property is public and other code may read the object for its own reasons, so the meaning of AnchorPoint should not shift under it. The angular, bearing and vertical angle edit controllers each construct this component, and none of them should need to change anything for this.

Within ProcessObjectSnap I read the anchor again at the running snap match and again in the Anywhere steps, rather than relying on the value from the top. The present lines also read AnchorPoint afresh at those points, and a picking or segment callback might conceivably move the anchor in between. Assigning to the existing anchorPoint local keeps that freshness and avoids a second name for the same thing.

An undefined click location should not end ProcessObjectSnap early. The running snap may still find a defined point on an entity, and that result is useful whatever the click location is. So the test on clickLocation belongs only to the Anywhere steps, where the location itself is the answer. When it is undefined neither step runs and the method falls through to the zero vector it already returns when no Anywhere step applies.

A running match without a defined point follows the route that Shift already takes, into the Anywhere fallback. For instance, an endpoint match with no point no longer becomes an anchor; unless the fallback finds a segment, the result is a zero vector, because snapMode is not Anywhere. If the first mode is Anywhere and the click is defined, the click location serves instead. A visual snap without a point simply gives way to the running snaps.

For the digitizer I keep the assignment to ClickLocation where it is, since the comment there says listeners see the pick location through it. The new check comes directly after it and returns a zero vector when the stored location is undefined. SnapUsed and SnappedToEntity are left alone in that case, because nothing has been snapped or accepted. With a defined anchor at (2,1,0), a pick at (7,3,0) still gives (5,2,0).

The relaxed test in CanRunObjectSnapping deserves a second look, since it lets through clicks that are refused today. It does so only when the anchor has no position, and in that state every later step now treats the anchor as missing, so no foreign coordinate system can enter a subtraction. A defined anchor still needs a matching ContainerSerial, and the container must still be an ISpacialMemberManagement. The comments that speak of an anchor merely existing need to say defined.

Tests should pin down an anchor with an undefined position in an Anywhere click, a digitizer pick in a rendered view, and a container with another serial: each should offer the new location as the anchor and return zero. Others should feed an undefined click, pick, running snap point and visual snap point, and check that none reaches a delta or a MousePosition. Cases with a defined anchor and a defined location should keep their present deltas, as (5,2,0) above.

@@ -102,6 +102,8 @@
 
         /// <summary>
         /// Main snap distribution method. Returns the delta from the Anchor Point to the snapped location.
+        /// An Anchor Point without a defined position counts as no Anchor Point. An undefined location is never
+        /// used for the delta or as the anchor point; a zero vector is returned if nothing better is found.
         /// </summary>
         /// <param name="sendingView"></param>
         /// <param name="pickLocation"></param>
@@ -122,13 +124,7 @@
                 }
 
                 /* 1.  Use the Anchor Point if it is set and defined. */
-                Vce.Geometry.Point3D anchorPoint = Vce.Geometry.Point3D.Undefined;
-                if (AnchorPoint != null)
-                {
-                    Vce.Geometry.Point3D PPAnchor = AnchorPoint.Position;
-                    if (!PPAnchor.IsUndefined)
-                        anchorPoint = AnchorPoint.Position;
-                }
+                Vce.Geometry.Point3D anchorPoint = GetAnchorPosition();
 
                 ICollection snapedToEntityList = new uint[] { };
 
@@ -147,7 +143,9 @@
                             // snapPoint, snapMode and snappedTo are reused as outputs of the
                             // running snaps below.
                             bool foundSnap = sendingView.GetSnapPoint(out snapPoint, out snapMode, out snappedTo);
-                            if (foundSnap)
+                            // A visual snap without a defined point cannot give a delta, so the
+                            // running snaps are tried instead.
+                            if (foundSnap && !snapPoint.IsUndefined)
                             {
                                 snapedToEntityList = new uint[] { snappedTo };
 
@@ -224,19 +222,18 @@
                      snapedToEntityList, _mouseInput.ComputePickAperture(sendingView, pickLocation),
                      clickLocation, anchorPoint, (Vce.Interfaces.IGiveCameraContext)sendingView, out snapPoint, out snapMode, out snappedTo);
                 }
-                // Holding Shift ignores a running snap match and drops to the Anywhere fallback.
-                if (foundMatch && sendingView.VceModifierKeys != VceModifierKeys.Shift)
-                {
-                    if (AnchorPoint != null)
-                    {
-                        Vce.Geometry.Point3D PPAnchor = AnchorPoint.Position;
-                        if (!PPAnchor.IsUndefined)
-                        {
-                            /* 2.  Return the difference between the running snaps found snap point and the Anchor Point. */
-                            _coordinateMouseInput.SnapUsed = snapMode;
-                            _coordinateMouseInput.SnappedToEntity = snappedTo;
-                            return snapPoint - AnchorPoint.Position;
-                        }
+                // Holding Shift ignores a running snap match and drops to the Anywhere fallback. A
+                // match without a defined snap point is dropped in the same way.
+                if (foundMatch && !snapPoint.IsUndefined && sendingView.VceModifierKeys != VceModifierKeys.Shift)
+                {
+                    // The anchor is read again, in case it changed during the pick.
+                    anchorPoint = GetAnchorPosition();
+                    if (!anchorPoint.IsUndefined)
+                    {
+                        /* 2.  Return the difference between the running snaps found snap point and the Anchor Point. */
+                        _coordinateMouseInput.SnapUsed = snapMode;
+                        _coordinateMouseInput.SnappedToEntity = snappedTo;
+                        return snapPoint - anchorPoint;
                     }
                     /* Without a defined Anchor Point, the snap point becomes the anchor point. */
                     _coordinateMouseInput.SnapUsed = Vce.Interfaces.SnapIn.SnapMode.NoSnap;
@@ -294,25 +291,28 @@
                     }
 
                     // snapMode comes from the first running snap, not this fallback. If it is not
-                    // Anywhere, neither branch runs and a zero vector is returned.
-                    if (AnchorPoint == null && snapMode == Vce.Interfaces.SnapIn.SnapMode.Anywhere)
-                    {
-                        /* 4.  Without an Anchor Point, the click location becomes the anchor point. */
-                        _coordinateMouseInput.SnapUsed = Vce.Interfaces.SnapIn.SnapMode.NoSnap;
-                        _coordinateMouseInput.SnappedToEntity = 0;
-                        // The raw click location becomes the anchor here, not the fallback's snap
-                        // point.
-                        AutoAnchorPoint = new MousePosition(sendingView, clickLocation);
-                        return new Vce.Geometry.Vector3D();
-
-                    }
-                    else if (snapMode == Vce.Interfaces.SnapIn.SnapMode.Anywhere)
-                    {
+                    // Anywhere, or if the click location is undefined, neither Anywhere step runs
+                    // and a zero vector is returned.
+                    if (snapMode == Vce.Interfaces.SnapIn.SnapMode.Anywhere && !clickLocation.IsUndefined)
+                    {
+                        // The anchor is read again, in case it changed during the segment snap.
+                        anchorPoint = GetAnchorPosition();
+                        if (anchorPoint.IsUndefined)
+                        {
+                            /* 4.  Without a defined Anchor Point, the click location becomes the anchor point. */
+                            _coordinateMouseInput.SnapUsed = Vce.Interfaces.SnapIn.SnapMode.NoSnap;
+                            _coordinateMouseInput.SnappedToEntity = 0;
+                            // The raw click location becomes the anchor here, not the fallback's
+                            // snap point.
+                            AutoAnchorPoint = new MousePosition(sendingView, clickLocation);
+                            return new Vce.Geometry.Vector3D();
+                        }
+
                         /* 5.  Here, Anchor Point is defined, so the delta is from
                          * the Anchor Point to the actual click location. */
                         _coordinateMouseInput.SnapUsed = Vce.Interfaces.SnapIn.SnapMode.NoSnap;
                         _coordinateMouseInput.SnappedToEntity = 0;
-                        return clickLocation - AnchorPoint.Position;
+                        return clickLocation - anchorPoint;
                     }
                 }
             }
@@ -321,8 +321,9 @@
         }
 
         /// <summary>
-        /// Processes a pick from the digitizer. Without an Anchor Point, the pick location in a rendered model view
-        /// becomes the anchor point; otherwise the delta from the Anchor Point to the pick location is returned.
+        /// Processes a pick from the digitizer. Without a defined Anchor Point, the pick location in a rendered model
+        /// view becomes the anchor point; otherwise the delta from the Anchor Point to the pick location is returned.
+        /// A pick without a defined location returns a zero vector and leaves the anchor point alone.
         /// </summary>
         /// <param name="digitizerActiveView">
         /// The active view of the digitizer.
@@ -345,9 +346,17 @@
             // The location is stored first and then read back, so listeners on the mouse input see
             // the pick location.
             _coordinateMouseInput.ClickLocation = e.LocationInView;
-            // With no anchor and a view that is not a rendered model, the pick is ignored and a
-            // zero vector is returned.
-            if (AnchorPoint == null)
+            // A pick without a defined location can neither give a delta nor become the anchor
+            // point.
+            if (_coordinateMouseInput.ClickLocation.IsUndefined)
+            {
+                return new Vce.Geometry.Vector3D();
+            }
+
+            // With no defined anchor and a view that is not a rendered model, the pick is ignored
+            // and a zero vector is returned.
+            Vce.Geometry.Point3D anchorPoint = GetAnchorPosition();
+            if (anchorPoint.IsUndefined)
             {
                 /* Only a rendered model view sets the anchor point. */
                 if (digitizerActiveView != null && digitizerActiveView is IRenderedModel)
@@ -365,13 +374,29 @@
                 _coordinateMouseInput.SnapUsed = Vce.Interfaces.SnapIn.SnapMode.NoSnap;
                 _coordinateMouseInput.SnappedToEntity = 0;
                 // For example, a pick at (7,3,0) with the anchor at (2,1,0) gives (5,2,0).
-                return _coordinateMouseInput.ClickLocation - AnchorPoint.Position;
+                return _coordinateMouseInput.ClickLocation - anchorPoint;
 
 
 
             }
 
             return new Vce.Geometry.Vector3D();
+        }
+
+        /// <summary>
+        /// Gets the position of the Anchor Point. The result is undefined if there is no Anchor Point,
+        /// or if the Anchor Point has no defined position.
+        /// </summary>
+        /// <returns></returns>
+        private Vce.Geometry.Point3D GetAnchorPosition()
+        {
+            MousePosition anchor = AnchorPoint;
+            if (anchor == null || anchor.Position.IsUndefined)
+            {
+                return Vce.Geometry.Point3D.Undefined;
+            }
+
+            return anchor.Position;
         }
 
         /// <summary>
@@ -380,8 +405,10 @@
         /// <returns></returns>
         private bool CanRunObjectSnapping(Vce.Interfaces.SnapIn.IMemberManagement pMI)
         {
-            /* 1.  With an Anchor Point, the container must share its coordinate system. */
-            if (AnchorPoint != null)
+            /* 1.  With a defined Anchor Point, the container must share its coordinate system. */
+            // An anchor without a defined position is never subtracted from a point, so its
+            // coordinate system does not matter.
+            if (!GetAnchorPosition().IsUndefined)
             {
                 Vce.Interfaces.SnapIn.ISpacialContainer pSC = pMI as Vce.Interfaces.SnapIn.ISpacialContainer;
                 if (pSC != null && pSC.CoordinateSystemDefinition != null)
@@ -395,15 +422,15 @@
                 }
                 else
                 {
-                    // If an anchor exists but the container has no coordinate system, it cannot be
-                    // matched, so snapping is refused.
+                    // If a defined anchor exists but the container has no coordinate system, it
+                    // cannot be matched, so snapping is refused.
                     return false;
                 }
             }
             /* 2.  The objects must be of type ISpacialMemberManagement. */
             if (!(pMI is Vce.Interfaces.SnapIn.ISpacialMemberManagement))
             {
-                // Without an anchor, only this type check applies.
+                // Without a defined anchor, only this type check applies.
                 return false;
             }
 
